On the maintenance screen, one tap on the try-again button asks the server once. If the answer is still maintenance, the page just stays as it is, so someone who taps moments before the server returns has to keep tapping. A single tap should cover that short gap: while the server reports maintenance, ask again, up to three requests in all with two seconds between them, and keep the loading indicator on throughout. Any other answer should end the check at once and be handled as today. Taps made while a check is running should do nothing.

TryAgainCommandHandler turns on IsLoading, awaits one SendTestRequestAsync and then asks IsServerMaintenance about the result. The comment beside it spells out the outcomes: still in maintenance leaves the page as it is, success or an error that requires logging out pops it, and any other error goes to the error handler. So the maintenance case is the only one where the user gets nothing, and the only way forward is another tap.

That is awkward because the end of maintenance is a moment the user cannot see. If the server would answer maintenance now and success two seconds later, the present code sends one request, clears the indicator and stays on the page. With a short series of requests, the same tap gets maintenance, waits two seconds, gets success on the second request and leaves the page. The third request is never sent.

I want the repetition inside the handler, tied to the tap. A timer that polls for as long as the page is open would be more ambitious, but it needs a reliable signal for when the page goes away, otherwise it could pop something else later. A bounded loop needs no such signal to stop: it always ends after the third answer at the latest. I keep the first request where it is and loop only while the latest result is maintenance, so everything after it still works on a single result variable and the existing branches keep their meaning.

The bounds are easy to check. With MaxAttempts at 3, attempt starts at 1 and stands for requests already sent. If every answer is maintenance, the loop body runs for 1 and 2 and stops when attempt reaches 3, giving three requests and two waits, so four seconds of waiting plus the time of the requests themselves. Afterwards the page stays, as it does today after one. If the first answer is success or an ordinary error, the loop condition is false straight away, and there is neither a wait nor a second request.

An error that is not maintenance also ends the series when it arrives on the second or third request. I do not want to retry those: they have their own handling, and repeating them would only delay the message. An exception from a repeated request leaves through the same try and finally as one from the first request, so the indicator is still cleared.

The longer run makes overlapping taps more of a concern. The handler is async void, so whatever invokes it probably regards it as finished at the first await, and I cannot rely on the loading indicator to block input. Two overlapping series could both see success and both pop a page. A private flag, checked before the try, makes a second tap return without touching the state of the first. It has to sit outside the try, because otherwise the early return would run the finally block and clear the indicator under the running check. The flag is reset in finally before IsLoading, so the button works again by the time the indicator disappears.

One thing still has to be checked: whether the user can leave the page by the system back action while the indicator is on. A late success after that could pop a different page. The single request today already has that window, but the waits widen it, which is a reason to keep the count and the delay small.

Tests should pin the number of requests for maintenance followed by success (two), maintenance throughout (three, page stays), immediate success (one) and maintenance followed by another error (two, error shown), plus a second tap during the wait sending nothing extra. The tests already look this screen up by its view model type, and the class keeps its name and base, so that lookup is unaffected. Any test that counts requests while maintenance continues would now see three, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Server maintenance screen that is excluded from page restoring. Its try-again button sends a
- * test request through ServerMaintenanceManager and leaves the page once the server answers
- * outside maintenance.
+ * test request through ServerMaintenanceManager, repeats it a few times while the server is still
+ * in maintenance, and leaves the page once the server answers outside maintenance.
  */
 using System;
+using System.Threading.Tasks;
 using Autofac;
 using Common.Analytics;
 using Common.Attributes;
@@ -19,6 +20,15 @@
     [AnalyticsPage("Maintenance")]
     public class MaintenanceViewModel : BaseClarificationViewModel
     {
+        // Number of test requests a single tap may send, the first one included.
+        private const int MaxAttempts = 3;
+
+        // Pause between two test requests of the same tap.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        // True while a tap is being handled; further taps are ignored until it is finished.
+        private bool _isCheckingServer;
+
         protected ServerMaintenanceManager ServerMaintenanceManager { get; } = IoC.Container.Resolve<ServerMaintenanceManager>();
 
         protected IErrorHandler ErrorHandler { get; } = IoC.Container.Resolve<IErrorHandler>();
@@ -34,14 +44,28 @@
 
         private async void TryAgainCommandHandler()
         {
+            // Stays outside the try block, so an ignored tap does not reset the running check.
+            if (_isCheckingServer)
+            {
+                return;
+            }
+
             try
             {
+                _isCheckingServer = true;
                 IsLoading = true;
 
-                // Outcomes: if the server is still in maintenance, the page stays as it is;
-                // success, or an error that requires logging out, pops this page; any other error
-                // is shown through the error handler.
+                // Outcomes: if the server is still in maintenance after the last attempt, the page
+                // stays as it is; success, or an error that requires logging out, pops this page;
+                // any other error is shown through the error handler.
                 var result = await ServerMaintenanceManager.SendTestRequestAsync().ConfigureAwait(true);
+
+                // Only a maintenance answer is worth repeating; any other result ends the loop.
+                for (var attempt = 1; attempt < MaxAttempts && ServerMaintenanceManager.IsServerMaintenance(result); attempt++)
+                {
+                    await Task.Delay(RetryDelay).ConfigureAwait(true);
+                    result = await ServerMaintenanceManager.SendTestRequestAsync().ConfigureAwait(true);
+                }
                 
                 if (!ServerMaintenanceManager.IsServerMaintenance(result))
                 {
@@ -58,8 +82,9 @@
             }
             finally
             {
-                // Runs in finally, so the loading indicator clears even if the request or the
-                // navigation throws.
+                // Runs in finally, so the button works again and the loading indicator clears even
+                // if a request or the navigation throws.
+                _isCheckingServer = false;
                 IsLoading = false;
             }
         }
